The TaxRate values only describe how a rate is written in the document. Code that builds or checks invoices still has to map each member to a number by hand, including the computed rates 10/110, 18/118 and 20/120 and the two values that carry no rate. That mapping should live next to the enum, so every caller gets the same numbers and the non-numeric values are treated the same way.

TaxRate lists every rate text the 5.01 format allows. Each member carries only an XmlEnum string such as "18%", "18/118" or "без НДС". The enum works for serialization, but it says nothing about the amount a rate stands for. Any code that computes or checks a tax sum from a TaxRate has to write its own switch over the members. Those copies can disagree, for example on whether Item118 means 18/118 or 0.18, or on what to do with WithoutNDS. The member names make this easy to get wrong, because they drop the numerator: Item118 looks like 118 and not 18/118.

I want one numeric interpretation next to the enum, as an extension method on TaxRate inside a small static class. That way callers write rate.ToFraction() and the enum itself, its members and their XmlEnum texts stay as they are. Putting a numeric value into the enum is not an option. The underlying integers are 0 to 8 in declaration order, and renumbering them would break nothing in XML but would change stored or cast values. Custom attributes read through reflection would be heavier than the format needs. A plain switch also lets the case order match the member list exactly.

The method returns a nullable decimal. Item0, Item10, Item18 and Item20 give 0, 0.10, 0.18 and 0.20. Item110, Item118 and Item120 give 10/110, 18/118 and 20/120, which are the shares of a sum that already includes the tax. WithoutNDS and NDSCounterAgent return null, because neither carries a rate of its own, and forcing 0 there would hide the difference from a real 0% rate. A value outside the declared members, possible only through a cast, throws ArgumentOutOfRangeException. I use the fully qualified name, in the same way the file writes System.Xml.Serialization attributes out in full, so no new using is needed. Decimal keeps 0.18 exact, which double would not.

Here are two examples. Today a caller holding TaxRate.Item20 has no way to get a number from it without its own table. With the new method, Item20 gives 0.20, so a base of 1000 yields 200. Item120 applied to a gross 1200 gives 20m/120m times 1200. That is 200 only after rounding, because 20/120 is a repeating fraction in decimal, so callers still round to kopecks as the document requires. TaxRate.WithoutNDS gives null, and the caller has to decide explicitly what that means.

A test should pin each of the nine members to its expected value. It should check that Item0 gives 0 and not null, that WithoutNDS and NDSCounterAgent give null, and that (TaxRate)99 throws. I also add a summary on the TaxRate enum that points to the method and explains what the computed members mean, so the doc stays in step with the new behaviour.

@@ -57,6 +57,10 @@
         безНДС,
     }
 
+    /// <summary>
+    /// НалСт values. TaxRateExtensions.ToFraction gives the numeric share each value stands for;
+    /// the computed rates (Item110, Item118, Item120) apply to a sum that already includes the tax.
+    /// </summary>
     public enum TaxRate {
 
         [System.Xml.Serialization.XmlEnumAttribute("0%")]
@@ -146,4 +150,39 @@
         [System.Xml.Serialization.XmlEnumAttribute("4")]
         Item4,
     }
+
+    /// <summary>
+    /// Numeric meaning of the TaxRate values, for code that computes or checks tax sums.
+    /// </summary>
+    public static class TaxRateExtensions {
+
+        /// <summary>
+        /// Returns the share of the base that the rate stands for: 0.18 for Item18, 18/118 for
+        /// Item118. Returns null for WithoutNDS and NDSCounterAgent, which carry no rate of their
+        /// own. A value outside the declared members throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static decimal? ToFraction(this TaxRate rate) {
+            switch (rate) {
+                case TaxRate.Item0:
+                    return 0m;
+                case TaxRate.Item10:
+                    return 0.10m;
+                case TaxRate.Item18:
+                    return 0.18m;
+                case TaxRate.Item20:
+                    return 0.20m;
+                case TaxRate.Item110:
+                    return 10m / 110m;
+                case TaxRate.Item118:
+                    return 18m / 118m;
+                case TaxRate.Item120:
+                    return 20m / 120m;
+                case TaxRate.WithoutNDS:
+                case TaxRate.NDSCounterAgent:
+                    return null;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rate");
+            }
+        }
+    }
 }
